A loaded set of window lining properties gives the transom and mullion offsets only as four separate values. Anyone who needs the layout of the window must work out for themselves how those offsets divide it, including missing offsets or ones stored in reverse order. The class should say directly what shares of the height and width the rows and columns take up, always adding up to the whole, and follow the row on each load. Existing members keep their behaviour.

The class takes FirstTransomOffset, SecondTransomOffset, FirstMullionOffset and SecondMullionOffset from the data row, casts each to IfcNormalisedRatioMeasure and stops there. These are the raw positions of the bars. What a consumer drawing or scheduling a window wants is the result of those positions: how many rows and columns there are and how large each one is. Nothing in the class gives that, so every consumer has to repeat the same small calculation and decide again what a missing or misordered offset means.

I want two read-only lists, RowHeightRatios for the transoms and ColumnWidthRatios for the mullions. They hold shares of the overall size, counted from the edge the offsets are measured from. With a first transom offset of 0.3 and a second of 0.7, the present code yields just those two measures; afterwards the same row also yields 0.3, 0.4 and 0.3 for the rows. With mullion offsets of 0.4 and null, the columns come out as 0.4 and 0.6. With both offsets null the list is a single 1, an undivided window.

I work from the decimal values in the row, not from the stored measures. Turning an IfcNormalisedRatioMeasure back into a number would rest on that type's conversions or members, which I would have to check, whereas reading a nullable decimal column is what these assignments already do. The cost is reading four columns a second time from a row already in memory. Building the lists at load time also means a reload replaces them together with the offsets. Until a row has been loaded, both lists are null.

The order of the two offsets should not matter, so I sort them before cutting: 0.7 followed by 0.3 gives the same three shares as 0.3 followed by 0.7. Only an offset strictly between 0 and 1 that lies beyond the previous cut divides anything. A bar at 0 or 1 sits on the edge, and two equal offsets make one cut, so no share is ever zero or negative and the shares always total 1. The measure type probably rejects values outside its range anyway, but the split does not depend on that.

I leave bar thickness out. The thicknesses are lengths while the offsets are ratios, so subtracting one from the other would need the overall window size, which these values do not supply. The comment on the new members should say so, because someone could otherwise take the shares for clear glass sizes. The lists are handed out read-only so that a caller cannot alter what the object reports. The four offset properties and their assignments stay as they are. If the persistence layer discovers columns by reflecting over public properties, the two additions would need excluding there; since the load names each column explicitly, that is probably not the case, but it should be checked.

Tests should pin down both offsets present, only the first, only the second, neither, reversed order, equal offsets, and offsets of exactly 0 and 1, each time checking the individual shares and that they sum to 1. One more should load a second row into the same object and confirm that the lists follow it, and another should use different transom and mullion values so that swapped rows and columns are caught.

@@ -2,8 +2,10 @@
  * Loads window lining values from a data row: four depths and thicknesses as positive length
  * measures, four transom and mullion offsets as normalised ratio measures, and a shape aspect
  * reference. The reference comes from ObjectStore.Get at load time, is kept in a field, and is
- * passed back to ObjectStore on each ShapeAspectStyle read.
+ * passed back to ObjectStore on each ShapeAspectStyle read. The row and column ratios are not
+ * stored columns; they are worked out from the offsets on each load.
  */
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.SqlServer.Server;
 using Acme.Edm.EdmClasses;
@@ -23,6 +25,15 @@
 	    public IfcNormalisedRatioMeasure SecondTransomOffset { get; private set; }
 	    public IfcNormalisedRatioMeasure FirstMullionOffset { get; private set; }
 	    public IfcNormalisedRatioMeasure SecondMullionOffset { get; private set; }
+	    /// <summary>
+	    /// Shares of the overall height between the transoms, counted from the edge the offsets are
+	    /// measured from. They add up to 1 and take no account of the transom thickness.
+	    /// </summary>
+	    public IList<decimal> RowHeightRatios { get; private set; }
+	    /// <summary>
+	    /// Shares of the overall width between the mullions, on the same terms as the row heights.
+	    /// </summary>
+	    public IList<decimal> ColumnWidthRatios { get; private set; }
 	    private IfcShapeAspect refShapeAspectStyle;
 	    public IfcShapeAspect ShapeAspectStyle { get { return refShapeAspectStyle == null ? null : ObjectStore.Get<IfcShapeAspect>((IEdmInstance)refShapeAspectStyle); } }
 	    #endregion
@@ -41,6 +52,8 @@
 	        SecondTransomOffset = (IfcNormalisedRatioMeasure)row.Field<decimal?>("SecondTransomOffset");
 	        FirstMullionOffset = (IfcNormalisedRatioMeasure)row.Field<decimal?>("FirstMullionOffset");
 	        SecondMullionOffset = (IfcNormalisedRatioMeasure)row.Field<decimal?>("SecondMullionOffset");
+	        RowHeightRatios = SplitByOffsets(row.Field<decimal?>("FirstTransomOffset"), row.Field<decimal?>("SecondTransomOffset"));
+	        ColumnWidthRatios = SplitByOffsets(row.Field<decimal?>("FirstMullionOffset"), row.Field<decimal?>("SecondMullionOffset"));
 	        int? e_ShapeAspectStyle = row.Field<int?>("ShapeAspectStyle");
 	        // A null column leaves the field null, and the getter then returns null without
 	        // calling ObjectStore.
@@ -48,5 +61,23 @@
 	            refShapeAspectStyle = ObjectStore.Get<IfcShapeAspect>(e_ShapeAspectStyle.Value, false);
 	        }
 	    }
+	    
+	    private static IList<decimal> SplitByOffsets(decimal? firstOffset, decimal? secondOffset) {
+	        List<decimal> offsets = new List<decimal>();
+	        if (firstOffset.HasValue) offsets.Add(firstOffset.Value);
+	        if (secondOffset.HasValue) offsets.Add(secondOffset.Value);
+	        offsets.Sort();
+	        List<decimal> ratios = new List<decimal>();
+	        decimal start = 0m;
+	        foreach (decimal offset in offsets) {
+	            // An offset on an edge, or equal to the one before it, divides nothing.
+	            if (offset > start && offset < 1m) {
+	                ratios.Add(offset - start);
+	                start = offset;
+	            }
+	        }
+	        ratios.Add(1m - start);
+	        return ratios.AsReadOnly();
+	    }
 	}
 }
